A counter's evaluator can veto an increment, but it is never told which flag is being counted. A rule that depends on the flag, such as counting retries only for certain levels, has to get the current flag from somewhere else, and that can disagree with what was actually counted. Allow a counter's evaluator to decide from the flag itself, while existing evaluators keep working unchanged.

AddCounter receives both a flag and an identifier, stores the flag, then asks the evaluator registered for that identifier whether the increment may go ahead. The evaluator is a Func<bool>, so it is called with no arguments. The flag is in scope at that moment, yet the function making the decision cannot see it. Anyone who wants a rule such as "count this only for some levels" must capture outside state and hope it matches the flag just passed in. That matters here because RetryCounters calls AddCounter with the same levelIdentification for several counters, and each of those could reasonably want its own opinion about the level.

The direct remedy is to make the stored evaluator a Func<T, bool> and hand it the flag in AddCounter. SetEvaluator keeps its signature and wraps the parameterless function in a lambda that ignores the flag, so there is still one dictionary, one lookup and one evaluator per counter. A second dictionary beside the first would force a decision on what happens when both hold an entry for the same counter. With a single one the answer is simply that the last evaluator set is used, which is also how SetEvaluator treats a repeated call today.

I prefer a separate method, SetFlagEvaluator, to an overload of SetEvaluator. A lambda written with empty parentheses would resolve correctly against an overload, but an anonymous method written as delegate { return true; } converts to both delegate types, and so does a bare null. Either could stop compiling at a call that is valid now. A distinct name avoids that and makes the intent plain. Wrapping also keeps the timing of a failure: a null function passed to SetEvaluator is accepted when set and throws only when AddCounter invokes it, both before and after.

Take a RetryCounter<int> with a counter "A" that should only count positive flags. Today the evaluator has to be something like () => current > 0. If current is still 5 when AddCounter(-1, "A") is called, it returns true and SetCounter runs for a flag that should have been refused. With SetFlagEvaluator("A", flag => flag > 0) the function receives -1, returns false, and SetCounter is skipped, so the held value stays as it was. AddCounter(5, "A") passes the check and SetCounter runs.

One behaviour deserves a line in the documentation. The flag is stored before the evaluator runs, so a refused flag still replaces the previous one and interrupts its run. That is already so, but refusing by flag makes it easier to meet, and I leave it alone because existing evaluators may rely on it. Tests should pin down that the function receives exactly the flag given to AddCounter, that a refusal leaves the count as it was, that a parameterless evaluator still accepts and refuses as before, and that setting either kind replaces the other.

@@ -14,7 +14,7 @@
         private Dictionary<string, T> mFlags = new Dictionary<string, T>();
         private Dictionary<string, int> mCounters = new Dictionary<string,int>();
         private Dictionary<string, int> mLimits = new Dictionary<string, int>();
-        private Dictionary<string, Func<bool>> mEvaluators = new Dictionary<string,Func<bool>>();
+        private Dictionary<string, Func<T, bool>> mEvaluators = new Dictionary<string, Func<T, bool>>();
 
         public void CreateCounter(string identifier, int? limit = null) {
             mCounters[identifier] = 0;
@@ -49,7 +49,7 @@
             mFlags[identifier] = flag;
 
             //if they dont have an evaluator, or if the evaluator verified it.
-            if(!mEvaluators.ContainsKey(identifier) || mEvaluators[identifier]())
+            if(!mEvaluators.ContainsKey(identifier) || mEvaluators[identifier](flag))
             {
                 SetCounter(identifier, count);
             }
@@ -63,6 +63,20 @@
         /// <param name="counter">The counter identification</param>
         /// <param name="evaluator">The function to evaluate</param>
         public void SetEvaluator(string counter, Func<bool> evaluator) {
+            // This kind of evaluator doesnt care about the flag, so it is ignored here.
+            mEvaluators[counter] = flag => evaluator();
+        }
+
+        /// <summary>
+        /// Same as SetEvaluator, but the function receives the flag that AddCounter was called with,
+        /// so a counter can accept some flags and reject others.
+        /// The flag is stored before the function runs, so a rejected flag still interrupts the
+        /// count of the previous one.
+        /// A counter has a single evaluator: the last one set, here or with SetEvaluator, is used.
+        /// </summary>
+        /// <param name="counter">The counter identification</param>
+        /// <param name="evaluator">The function to evaluate, given the flag being counted</param>
+        public void SetFlagEvaluator(string counter, Func<T, bool> evaluator) {
             mEvaluators[counter] = evaluator;
         }
 
